The DrawPath overloads in DrawingContext each carry their own copy of the code that turns flat x,y lists into path segments. The polyline loop appears four times and the spline curve loop four times, with small differences in index arithmetic and loop-counter handling. A fix to one copy can easily miss the others, and then a shape's fill and its outline no longer agree.

Make the way point lists and control points are read live in one place for polylines and one for curves. Every DrawPath signature and everything drawn today must stay the same, including how null and odd-length lists behave.

The DrawPath overloads all take their geometry as flat IList<float> values, where two neighbouring entries form one x,y pair. Each overload decodes that layout for itself. The decoding is not hard, but it is written out in full every time, and it is the part of these methods where an off-by-one mistake is easiest to make and hardest to spot on screen.

For polylines there are four loops: a fill loop and a stroke loop in each of two overloads. All four read x at i, increment i inside the body, read y at the new i, and then test (i - 1) == 0 to decide between MoveTo and AddLineToPoint. The counter therefore moves once in the body and once in the for header, and the first-pair test has to undo the inner increment. One of the four loops uses fillPoints.Count and the other three use the null-conditional form, although the work is identical.

For splines there are four more loops, and they use a different idiom. They read i and i + 1 directly, call AddCurveToPoint, and put the extra i++ at the bottom of the body. What really varies between them is where the first curve's end point sits in the point list. It is index 4 in three of them, after a MoveTo and one AddLineToPoint, and index 2 in the spline area outline, which has only a MoveTo before its curves.

The curve loops have one more detail that I must not lose. Both stroke versions take their loop count from startControlPoints but read their control values from strokeControlStartPoints and strokeControlEndPoints. If a shared method derived its count from the list it reads, a call whose stroke control lists are longer than startControlPoints would draw extra curves, or would run past the end of strokePoints. Callers may never do this, but I have no reason to change what happens if they do.

I therefore want two private methods, one for each kind of geometry. TracePolyline takes a list of pairs and adds it to the current path. TraceCurves takes the point list, the index of the first end point, the two control lists and the control count. The index and the count are explicit parameters because they are exactly the two things that differ between the present copies, and at each call they can be read next to the MoveTo that explains them.

I considered folding more into the shared code, such as the SaveState and RestoreState pairs, the gradient clip or the stroke setup. I leave those alone. The state handling differs in where it is restored, and the fill and stroke steps belong to each overload. Methods that only append to the current path have a narrow contract: they change no color, width, clip or saved state, so I can call them at the same points where the loops stand now without thinking about ordering.

I also considered having one DrawPath overload call another. That would remove some duplication, but the overloads do not treat a missing fill list alike: one skips only the fill when fillPoints is null, while the other, according to its summary, returns at once. Joining them would need flags to keep that difference, whereas sharing only the tracing avoids the question entirely.

In the new loops the counter advances by two in the for header, and the body reads i and i + 1. For fillPoints [0,0, 10,5, 20,0], the present loop reads pairs with i starting at 0, 2 and 4, and issues MoveTo(0,0), AddLineToPoint(10,5) and AddLineToPoint(20,0). TracePolyline visits the same three starting indexes, and its test i == 0 is true only for the first pair, so it issues the same three calls in the same order.

A spline example checks the offsets. Take fillPoints [0,100, 0,50, 10,20, 20,40, 20,100] with startControlPoints [3,40, 13,25] and endControlPoints [7,25, 17,35]. Today i takes the values 0 and 2, so the curves end at indexes 4,5 and 6,7, which are (10,20) and (20,40). With firstEndPoint set to 4 and a control count of 4, TraceCurves reads those same indexes and pairs them with the same controls. For an outline of [0,50, 10,20, 20,40] and firstEndPoint set to 2, the end points are again (10,20) and (20,40), as in the present stroke loop.

Null lists need care because the present code leans on lifted comparison: i < strokePoints?.Count is false when the list is null, so no points are added and the outline pass strokes an empty path. TracePolyline keeps the same condition. For curves the calls pass startControlPoints?.Count into an int? parameter, so a null startControlPoints still yields no curves instead of an exception. The fill loop that used plain Count sits inside a fillPoints != null check, so the more tolerant condition makes no difference there.

Malformed lists should also keep failing as they do now. With three values, [0,0, 10], the present loop adds the first pair, reads x = 10 and then fails on index 3. The new loop reads index 2 and then index 3, so it fails at the same access. I do not want to drop a trailing value silently, because that would hide a caller's mistake, and it would be a change in behaviour that nobody asked for. In TraceCurves I keep the order of reads as well, with the end point first and the controls after it.

The comments have to move with the code. Those that explain the double increment or the i + 4 arithmetic would be wrong once the loops are gone, so the general explanation belongs on the shared methods. Near each call I keep only what is specific to that shape: that a null stroke list leaves an empty path, which index the first curve ends at, and that the stroke control lists must be at least as long as startControlPoints.

Compatibility is simple because the DrawPath signatures do not change. Some callers hold the object as Drawing and others as DrawingContext, so keeping the overrides as they stand matters to both. DrawingContext also has another DrawPath that takes separate xValues and yValues lists; that is a different layout, so it stays outside this work. The new methods are private, which keeps the flat-list conventions an internal matter of this class.

A test should pin down the path itself more than its colors. Rendering into a bitmap context before and after, with a three-point polyline, a two-curve spline area and a stroke-only spline, should give identical pixels. I would add one case with null strokePoints, one with null startControlPoints, one with an odd-length list that must still throw, and one where the stroke control lists are longer than startControlPoints. That last case guards the explicit count, which is the part that a later simplification is most likely to break.

@@ -132,23 +132,7 @@
             if (fillPoints != null)
             {
                 this.Context.SaveState();
-                // Reads the list as x,y pairs: the loop index moves twice per pair, and the first
-                // pair (i - 1 == 0) starts the path while later pairs add straight segments. For
-                // [0,0, 10,5, 20,0] this moves to (0,0) and draws lines to (10,5) and (20,0).
-                for (int i = 0; i < fillPoints.Count; i++)
-                {
-                    float x = fillPoints[i];
-                    i++;
-                    float y = fillPoints[i];
-                    if ((i - 1) == 0)
-                    {
-                        this.Context.MoveTo(x, y);
-                    }
-                    else
-                    {
-                        this.Context.AddLineToPoint(x, y);
-                    }
-                }
+                this.TracePolyline(fillPoints);
 
                 BriteZoSegment chartSegment = chartSegmentPaint.Segment;
                 // A gradient is clipped to the polyline and painted inside it; otherwise the shape
@@ -176,22 +160,8 @@
             }
 
             this.Context.SaveState();
-            // If strokePoints is null the lifted comparison with a null count is false, so no
-            // points are added and an empty path is stroked.
-            for (int i = 0; i < strokePoints?.Count; i++)
-            {
-                float x = strokePoints[i];
-                i++;
-                float y = strokePoints[i];
-                if ((i - 1) == 0)
-                {
-                    this.Context.MoveTo(x, y);
-                }
-                else
-                {
-                    this.Context.AddLineToPoint(x, y);
-                }
-            }
+            // If strokePoints is null no points are added and an empty path is stroked.
+            this.TracePolyline(strokePoints);
 
             this.Context.SetLineWidth(chartSegmentPaint.StrokeWidth);
             this.Context.SetStrokeColor(chartSegmentPaint.Stroke.CGColor);
@@ -211,21 +181,7 @@
             }
 
             this.Context.SaveState();
-            // Reads x,y pairs the same way: the first pair moves, each later pair adds a line.
-            for (int i = 0; i < fillPoints?.Count; i++)
-            {
-                float x = fillPoints[i];
-                i++;
-                float y = fillPoints[i];
-                if ((i - 1) == 0)
-                {
-                    this.Context.MoveTo(x, y);
-                }
-                else
-                {
-                    this.Context.AddLineToPoint(x, y);
-                }
-            }
+            this.TracePolyline(fillPoints);
 
             BriteZoSegment chartSegment = chartSegmentPaint.Segment;
             // Each branch restores its own state, so the clip set for a gradient is gone before
@@ -254,20 +210,7 @@
             this.Context.SaveState();
             // Traces the outline from its own list of pairs, which may differ from the fill
             // outline.
-            for (int i = 0; i < strokePoints?.Count; i++)
-            {
-                float x = strokePoints[i];
-                i++;
-                float y = strokePoints[i];
-                if ((i - 1) == 0)
-                {
-                    this.Context.MoveTo(x, y);
-                }
-                else
-                {
-                    this.Context.AddLineToPoint(x, y);
-                }
-            }
+            this.TracePolyline(strokePoints);
 
             this.Context.SetStrokeColor(chartSegmentPaint.Stroke.CGColor);
             this.Context.SetLineWidth(chartSegmentPaint.StrokeWidth);
@@ -362,20 +305,9 @@
             this.Context.MoveTo(fillPoints[0], fillPoints[1]);
             this.Context.AddLineToPoint(fillPoints[2], fillPoints[3]);
 
-            // Walks control points two values at a time (the i++ at the end of the body adds the
-            // second step). Each curve ends at fillPoints[i + 4], [i + 5]. With four start control
-            // values, i takes 0 and 2, so the curves end at pairs 4,5 and 6,7.
-            for (int i = 0; i < startControlPoints?.Count; i++)
-            {
-                float x3 = fillPoints[i + 4];
-                float y3 = fillPoints[i + 5];
-                float x1 = startControlPoints[i];
-                float y1 = startControlPoints[i + 1];
-                float x2 = endControlPoints[i];
-                float y2 = endControlPoints[i + 1];
-                this.Context.AddCurveToPoint(x1, y1, x2, y2, x3, y3);
-                i++;
-            }
+            // The first curve ends at fillPoints[4], [5]. With four start control values there are
+            // two curves, which end at pairs 4,5 and 6,7.
+            this.TraceCurves(fillPoints, 4, startControlPoints, endControlPoints, startControlPoints?.Count);
 
             // Joins the end of the last curve to the final pair and then back to the first point
             // to close the filled region.
@@ -412,19 +344,9 @@
             // curve end points sit two indexes earlier than in the fill path.
             this.Context.MoveTo(strokePoints[0], strokePoints[1]);
 
-            // The loop count comes from startControlPoints, so both stroke control lists must hold
-            // at least that many values.
-            for (int i = 0; i < startControlPoints?.Count; i++)
-            {
-                float x3 = strokePoints[i + 2];
-                float y3 = strokePoints[i + 3];
-                float x1 = strokeControlStartPoints[i];
-                float y1 = strokeControlStartPoints[i + 1];
-                float x2 = strokeControlEndPoints[i];
-                float y2 = strokeControlEndPoints[i + 1];
-                this.Context.AddCurveToPoint(x1, y1, x2, y2, x3, y3);
-                i++;
-            }
+            // The control count comes from startControlPoints, so both stroke control lists must
+            // hold at least that many values.
+            this.TraceCurves(strokePoints, 2, strokeControlStartPoints, strokeControlEndPoints, startControlPoints?.Count);
 
             this.Context.SetStrokeColor(paint.Stroke.CGColor);
             this.Context.SetLineWidth(paint.StrokeWidth);
@@ -447,19 +369,8 @@
             this.Context.MoveTo(fillPoints[0], fillPoints[1]);
             this.Context.AddLineToPoint(fillPoints[2], fillPoints[3]);
 
-            // Each step uses one x,y control pair from each list; the curve ends at fillPoints[i +
-            // 4], [i + 5].
-            for(int i = 0; i < startControlPoints?.Count; i++)
-            {
-                float x3 = fillPoints[i + 4];
-                float y3 = fillPoints[i + 5];
-                float x1 = startControlPoints[i];
-                float y1 = startControlPoints[i + 1];
-                float x2 = endControlPoints[i];
-                float y2 = endControlPoints[i + 1];
-                this.Context.AddCurveToPoint(x1, y1, x2, y2, x3, y3);
-                i++;
-            }
+            // The first curve ends at fillPoints[4], [5].
+            this.TraceCurves(fillPoints, 4, startControlPoints, endControlPoints, startControlPoints?.Count);
 
             this.Context.AddLineToPoint(fillPoints[fillPoints.Count - 2], fillPoints[fillPoints.Count - 1]);
             this.Context.AddLineToPoint(fillPoints[0], fillPoints[1]);
@@ -500,25 +411,62 @@
             this.Context.MoveTo(strokePoints[0], strokePoints[1]);
             this.Context.AddLineToPoint(strokePoints[2], strokePoints[3]);
 
-            // The loop runs over the length of startControlPoints but reads the stroke control
-            // lists, so those lists must be at least as long; each curve ends at strokePoints[i +
-            // 4], [i + 5].
-            for (int i = 0; i < startControlPoints?.Count; i++)
-            {
-                float x3 = strokePoints[i + 4];
-                float y3 = strokePoints[i + 5];
-                float x1 = strokeControlStartPoints[i];
-                float y1 = strokeControlStartPoints[i + 1];
-                float x2 = strokeControlEndPoints[i];
-                float y2 = strokeControlEndPoints[i + 1];
-                this.Context.AddCurveToPoint(x1, y1, x2, y2, x3, y3);
-                i++;
-            }
+            // The control count comes from startControlPoints but the values come from the stroke
+            // control lists, so those lists must be at least as long; the first curve ends at
+            // strokePoints[4], [5].
+            this.TraceCurves(strokePoints, 4, strokeControlStartPoints, strokeControlEndPoints, startControlPoints?.Count);
 
             this.Context.SetStrokeColor(chartSegmentPaint.Stroke.CGColor);
             this.Context.SetLineWidth(chartSegmentPaint.StrokeWidth);
             this.Context.DrawPath(CGPathDrawingMode.Stroke);
             this.Context.RestoreState();
+        }
+
+        /// <summary>
+        /// Adds straight segments through a flat list of x,y pairs to the current path.
+        /// </summary>
+        /// <param name="points">the x,y pairs; null adds nothing</param>
+        private void TracePolyline(IList<float> points)
+        {
+            // The first pair starts the path and each later pair adds a line. For
+            // [0,0, 10,5, 20,0] this moves to (0,0) and draws lines to (10,5) and (20,0).
+            for (int i = 0; i < points?.Count; i += 2)
+            {
+                float x = points[i];
+                float y = points[i + 1];
+                if (i == 0)
+                {
+                    this.Context.MoveTo(x, y);
+                }
+                else
+                {
+                    this.Context.AddLineToPoint(x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one cubic curve per control pair to the current path, which must already be started.
+        /// </summary>
+        /// <param name="points">the x,y pairs that hold the curve end points</param>
+        /// <param name="firstEndPoint">the index in points of the first curve's end point</param>
+        /// <param name="startControlPoints">the x,y pairs of the first control points</param>
+        /// <param name="endControlPoints">the x,y pairs of the second control points</param>
+        /// <param name="controlCount">the number of control values to read; null adds nothing</param>
+        private void TraceCurves(IList<float> points, int firstEndPoint, IList<float> startControlPoints, IList<float> endControlPoints, int? controlCount)
+        {
+            // Each step reads one x,y pair from every list; the end points run firstEndPoint
+            // values ahead of the control points.
+            for (int i = 0; i < controlCount; i += 2)
+            {
+                float x3 = points[i + firstEndPoint];
+                float y3 = points[i + firstEndPoint + 1];
+                float x1 = startControlPoints[i];
+                float y1 = startControlPoints[i + 1];
+                float x2 = endControlPoints[i];
+                float y2 = endControlPoints[i + 1];
+                this.Context.AddCurveToPoint(x1, y1, x2, y2, x3, y3);
+            }
         }
 
         /// <summary>
